Placing a contour map layer currently takes four separate property assignments for Left, Top, Width and Height, and nudging it means reading and writing Left and Top by hand. Callers want to set the whole rectangle, or shift the layer by an offset, in a single call.

IContourMap exposes Left, Top, Width and Height as separate double properties on dispatch identifiers 11 to 14. Each one is read and written on its own. Any code that positions a layer therefore repeats the same four assignments. Moving a layer by a delta means reading Left and Top and writing them back. That pattern will be copied wherever a layer is laid out on a page.

I can't put new members on the interface itself. It is a ComImport interface mirroring the server's dispatch identifiers, so inventing members would claim identifiers the server may not have. The stub ContourMap class also implements IContourMap and would stop compiling. Extension methods in a static class next to the interface avoid both problems. They use only the existing property setters and getters, so nothing reaches the server that callers could not already send. They apply to any IContourMap, including the stub class and the object SurferMaker casts from Overlays.Item(1).

I'll provide two helpers. SetBounds assigns Left, Top, Width and Height in that order. Offset adds dx to Left and dy to Top and leaves Width and Height untouched. I won't validate the values, for example negative widths. The interface states no constraint, and whatever the server accepts today through the plain setters should still be accepted. The header comment gets a sentence about the helper class so it stays accurate.

A test against the stub class should check that SetBounds(1.0, 8.0, 5.0, 4.0) leaves the four properties at exactly those values. It should also check that Offset(0.5, -1.0) then gives Left 1.5 and Top 7.0, with Width still 5.0 and Height still 4.0. Today the same result needs four assignments, followed by two read-modify-write statements.

@@ -3,7 +3,8 @@
  * filled and smoothed, its color scale and its set of contour levels. Scalar settings are read and
  * written directly. ColorScale and Levels are getter-only and return further COM objects, whose
  * own members are used to change them. DefaultMember lets late-bound callers reach Name without
- * naming it, which matches its dispatch identifier 0.
+ * naming it, which matches its dispatch identifier 0. ContourMapExtensions sets the position and
+ * size in one call, or shifts the layer by an offset, using the same Left/Top/Width/Height setters.
  */
 namespace Surfer {
   using System;
@@ -49,4 +50,22 @@
     [DispId(57)]
     ILevels Levels { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] [DispId(57)] get; }
   }
+
+  /// <summary>
+  /// Helpers that place a contour map layer with one call instead of setting Left, Top, Width
+  /// and Height one at a time.
+  /// </summary>
+  public static class ContourMapExtensions {
+    public static void SetBounds(this IContourMap map, double left, double top, double width, double height) {
+      map.Left = left;
+      map.Top = top;
+      map.Width = width;
+      map.Height = height;
+    }
+
+    public static void Offset(this IContourMap map, double dx, double dy) {
+      map.Left = map.Left + dx;
+      map.Top = map.Top + dy;
+    }
+  }
 }
